The print-label list's binding code reaches into each row holder's hint and count field and repeats the rule that a zero count shows as an empty field. That rule sits in the adapter, far from the holder's own parsing of the field. The branch is also indented with a mix of tabs and spaces. A row should be filled in one place, with no change in what it shows or reports.

Today OnBindViewHolder casts the holder to CustomerOrderEditQtyViewHolder and then sets the holder's views directly. It formats the BoxNumber hint from the BoxNumber resource string with the label's DocumentId. It then picks between two assignments to Quantity.Text: string.Empty when NoOfLablesToPrint is 0, otherwise the count's ToString(). The holder already owns the reverse direction. Its AfterTextChanged reads Quantity.Text with Int32.TryParse, and an empty field comes back as 0. So one rule, "zero means empty", is split across two classes. The adapter-side half is an if/else whose branches differ only in the string assigned, and its lines are indented with tabs while the rest of the file uses spaces.

I want the holder to show a label itself. It gets one method that takes a COPickingLabel, sets the hint and sets the count text through a single conditional expression. OnBindViewHolder then shrinks to the cast and a null-conditional call. The holder keeps its BoxNumber and Quantity properties with their private setters, so nothing that reads them changes. The data != null check in the adapter stays, so a null label is still skipped as before. Putting a helper for the zero-to-text conversion in the adapter would remove the if/else but still leave the adapter writing into the holder's views. Moving it into the holder keeps display and parsing of the count next to each other, and that is the point of the cleanup.

Behaviour has to stay exactly the same, including the watcher's side effect. Setting Quantity.Text while binding fires AfterTextChanged, which reports (AdapterPosition, value) through itemChanged. The new method assigns the same strings in the same order: hint first, then text. So the reports are unchanged. For a label with NoOfLablesToPrint 0, the field is set to empty and the watcher reports 0, both before and after. For a label with count 3, the field is set to "3" and the watcher reports 3, both before and after. The two comments in the old branch, about the empty field reporting 0 and any other count being reported back, are folded into one comment on the new method so that neither is lost.

Nothing outside the file has to change. The adapter's other public members, its constructor, SetItems, ItemCount and GetItemId, are untouched, and the holder class is private to the adapter. The hint is still built from BoxNumber.Context, the same context the old code reached through typedHolder.BoxNumber.Context.

A test should bind one label with a zero count and one with a non-zero count. It should check that the field text is "" and "3" respectively, and that the itemChanged callback gets 0 and 3 for those rows. It should also check that the hint contains the label's DocumentId, as it does now.

@@ -43,6 +43,18 @@
                 this.Quantity.AddTextChangedListener(this);
 
                 this.itemChanged = itemChanged;
+            }
+
+            /// <summary>
+            /// Shows a label's document-id hint and its count. A zero count is shown as an empty
+            /// field rather than "0".
+            /// </summary>
+            public void Bind(COPickingLabel label)
+            {
+                BoxNumber.Hint = string.Format(BoxNumber.Context.GetString(Resource.String.BoxNumber), label.DocumentId);
+                // Setting the text makes the watcher report the count back; an empty field is
+                // reported as 0, which matches a stored zero count.
+                Quantity.Text = label.NoOfLablesToPrint == 0 ? string.Empty : label.NoOfLablesToPrint.ToString();
             }
 
             /// <summary>
@@ -105,22 +117,7 @@
             if (data != null)
             {
                 var typedHolder = holder as CustomerOrderEditQtyViewHolder;
-                if (typedHolder != null)
-                {
-                    typedHolder.BoxNumber.Hint = string.Format(typedHolder.BoxNumber.Context.GetString(Resource.String.BoxNumber), data.DocumentId);
-                    // A zero count shows an empty field rather than "0". Setting empty text makes
-                    // the watcher report 0, which matches the stored count.
-                    if (data.NoOfLablesToPrint == 0)
-					{
-						typedHolder.Quantity.Text = string.Empty;
-					}
-					else
-					{
-						// Any other count is shown as is, and the watcher reports it back when the
-						// text is set.
-						typedHolder.Quantity.Text = data.NoOfLablesToPrint.ToString();
-					}
-                }
+                typedHolder?.Bind(data);
             }
         }
 
